The saved-state and word-counting rules are each pinned by a single path. The state file test only checks one age selection. Nothing shows that a second selection replaces the first, both in the encoded file and after a restart. The word test only feeds the padded " cake " spelling, so it never shows that a plain "cake" and a one-sided " cake" or "cake " land on the same entry. It also never shows that a different word keeps its own counts. The goal is cases that close these gaps, so that later changes to saving or trimming cannot quietly break them.

The state file test makes a fresh temp directory, starts the player on it for one second, and sends a single AgeSelection of 7. It then checks that gamestate.json is encrypted JSON. After a restart it checks that the age page is no longer due and that the decoded file holds 7. This shows that a first save happens and survives a restart. It does not show what happens when the state is written a second time. A save that appends, merges badly or skips writing when a value is already present would pass this test. So would a restart that reads a stale copy.

The word test has a similar gap. It opens daddy_and_me in Chase mode. It then reports " cake " twice to both PuzzleDone and HSPuzzleDone and expects 2 under the key "cake" in both the learning element dict and the HS learning model. Because every report uses the same padded spelling, a stub that trims only names with spaces on both sides would pass. So would one that maps any padded name to a fixed key. The test also never shows that a plain, untrimmed name still works next to padded ones. Nor does it show that a second word stays out of the first word's counts.

For the saved state, I want a second case that sends two selections in a row, 7 and then 5. For the current file, that case should check that the file is still encoded. After a restart, it should check that the age page is still not shown and that the decoded "age" is 5. With the current tests alone, a broken save that keeps the first value would leave 7 in the file, and nothing would fail. With the new case, the assertion on 5 catches it. A broken save that writes plain JSON on the second write is caught by the IsEncryptedJsonFile check.

The second case needs the same setup as the first: a new temp directory and a one-second start on it. Rather than copy those two lines, I add a small helper, StartedWithData, next to the existing StartedState. It creates the directory, runs the player on it and returns the path. The first test then uses it too, so both tests build their data directory the same way. Each call makes its own directory through Directory.CreateTempSubdirectory, so the two tests cannot read each other's saved state.

I considered folding the second selection into the existing test, after its final assertion. That would make one test depend on the state left by the middle of another scenario. It would also hide which rule failed. A separate test per rule matches how the file is already laid out: one Fact for encoding and restart, one for subscriptions, one for trimming.

For word counting, the new case opens the same book in the same mode as the existing one. It then loops over four names: "cake", " cake", "cake " and " milk ". Each name is reported once to PuzzleDone, with accuracy 80, and once to HSPuzzleDone. If names are trimmed before they are used as keys, "cake" ends with Attempts 3 and CorrectAttempts 3, and "milk" ends with 1 and 1. Without trimming, "cake" would show only 1, because the two one-sided spellings would land under their own padded keys. If trimming is too loose and merges everything, "cake" would show 4, and that is caught as well. The existing test already counts a HSPuzzleDone with only a word name as a correct attempt, so 3 and 1 follow from the same rule.

One thing to check is whether counting depends on the word belonging to the opened book. The existing test reaches the dict with only a wordName, so counting probably keys on the name alone rather than on a book word list. If "milk" turned out to need a book entry, the word would have to change, but the shape of the case would stay the same. I keep the existing cast of the HS entry to Dictionary<string, object> and the Convert.ToInt32 reads, so the new assertions read values the same way the current ones do.

The file's header comment states the rules the file pins down. It should name the new ones: the restart reads the latest age selection, padded and plain names count toward one entry, and different words keep separate entries. Otherwise the comment would describe less than the tests check. The comment on the existing state test still fits as it stands.

No existing assertion is dropped or weakened. The first test still checks the encoded file, the hidden age page and the value 7. The subscription test is left alone entirely. The trimming test still expects 2 for " cake ". Only the setup lines of the first test move into the helper, and the helper keeps the same directory prefix and the same one-second wait.

@@ -1,7 +1,8 @@
 /*
  * Pins down the saved-state rules that other tests rely on. The game state file is stored encoded
- * and read back on restart. The subscription state decides which books open. Word names with
- * spaces around them count toward one trimmed learning entry. Each test starts a player for one
+ * and read back on restart, holding the latest age selection. The subscription state decides
+ * which books open. Word names with or without spaces around them count toward one trimmed
+ * learning entry, while different words keep separate entries. Each test starts a player for one
  * second and then works through the controller that the state manager exposes.
  */
 using System;
@@ -24,11 +25,18 @@
 		return GameInitManager.instance.stateManager.appStateController;
 	}
 
+	static string StartedWithData()
+	{
+		// A fresh temp directory keeps each test's saved state apart from the others.
+		string data = Directory.CreateTempSubdirectory("test-").FullName;
+		StartTests.Run(StartTests.Start(data), "wait 1");
+		return data;
+	}
+
 	[Fact]
 	public void StateFilesAreEncodedAndComeBackOnTheNextStart()
 	{
-		string data = Directory.CreateTempSubdirectory("test-").FullName;
-		StartTests.Run(StartTests.Start(data), "wait 1");
+		string data = StartedWithData();
 		// An age selection of 7 saves the state file, which must then be encoded. After the
 		// restart the age page is no longer due, and the decoded file still holds 7.
 		GameInitManager.instance.stateManager.HandleEvent(GameState.TriggerEvent.AgeSelection, new System.Collections.Generic.List<object> { 7 });
@@ -38,6 +46,23 @@
 		StartTests.Run(StartTests.Start(data), "wait 1");
 		Assert.False(GameInitManager.instance.stateManager.appStateController.ShouldShowAgeSelectionPage());
 		Assert.Equal(7, (int)Newtonsoft.Json.Linq.JObject.Parse(FileUtils.ReadContent(path, true))["age"]);
+	}
+
+	[Fact]
+	public void ALaterAgeSelectionReplacesTheSavedAgeAfterRestart()
+	{
+		string data = StartedWithData();
+		GameStateManager events = GameInitManager.instance.stateManager;
+		// Two selections in a row leave only the last one in the encoded file, and the restart
+		// reads that value back.
+		events.HandleEvent(TriggerEvent.AgeSelection, new List<object> { 7 });
+		events.HandleEvent(TriggerEvent.AgeSelection, new List<object> { 5 });
+		string path = data + "/gamestate.json";
+		Assert.True(FileUtils.IsEncryptedJsonFile(path));
+
+		StartTests.Run(StartTests.Start(data), "wait 1");
+		Assert.False(GameInitManager.instance.stateManager.appStateController.ShouldShowAgeSelectionPage());
+		Assert.Equal(5, (int)Newtonsoft.Json.Linq.JObject.Parse(FileUtils.ReadContent(path, true))["age"]);
 	}
 
 	[Fact]
@@ -76,4 +101,23 @@
 		Assert.Equal(2, Convert.ToInt32(state.GetLearningElementDict("cake")["Attempts"]));
 		Assert.Equal(2, Convert.ToInt32(((Dictionary<string, object>)state.GetHSLearningModel()["cake"])["CorrectAttempts"]));
 	}
+
+	[Fact]
+	public void PlainAndPaddedSpellingsOfAWordShareOneEntryWhileOtherWordsKeepTheirOwn()
+	{
+		AppStateController state = StartedState();
+		GameStateManager events = GameInitManager.instance.stateManager;
+		events.HandleEvent(TriggerEvent.OpenBook, new List<object> { "daddy_and_me", 0, 0, MiniGameType.Chase.ToString() });
+		// "cake", " cake" and "cake " all land on the key "cake", while " milk " is counted once
+		// under its own trimmed key and adds nothing to the cake counts.
+		foreach (string word in new[] { "cake", " cake", "cake ", " milk " })
+		{
+			events.HandleEvent(TriggerEvent.PuzzleDone, new List<object> { new PuzzleResult { wordName = word, accuracy = 80 } });
+			events.HandleEvent(TriggerEvent.HSPuzzleDone, new List<object> { new HSPuzzleResult { wordName = word } });
+		}
+		Assert.Equal(3, Convert.ToInt32(state.GetLearningElementDict("cake")["Attempts"]));
+		Assert.Equal(3, Convert.ToInt32(((Dictionary<string, object>)state.GetHSLearningModel()["cake"])["CorrectAttempts"]));
+		Assert.Equal(1, Convert.ToInt32(state.GetLearningElementDict("milk")["Attempts"]));
+		Assert.Equal(1, Convert.ToInt32(((Dictionary<string, object>)state.GetHSLearningModel()["milk"])["CorrectAttempts"]));
+	}
 }
